Deleting from a storage unit leaves its saved data inconsistent. Removing one id leaves it in the saved id list, wiping a whole unit leaves the list behind, and temporary units ignore deletes entirely, even in memory. Loading is also fragile. A stored empty id makes the list repeat an entry, and creating the unit then throws, which would take down the static stores. Deletes should work on every unit, and the saved list should match the stored values. Loading should tolerate and repair a list that has drifted.

Each persistent StorageUnit keeps two kinds of PlayerPrefs entries. Every value sits under its own key built by GetSaveKey. A single index key, "_evrira_allkeys_" plus the unit key, holds every id followed by '%'. SaveValue writes the value and then rebuilds that index from the whole dictionary, so a unit holding "a" and "b" stores "a%b%". Load splits the index on '%' and adds every piece whose value key exists. The index is only ever written from SaveValue, which only Set calls. Nothing else keeps it current.

That is where the trouble starts. Delete(pID) removes the value key and the dictionary entry but never touches the index. After deleting "name" from a unit holding "name" and "count", the index still reads "name%count%". The comment in Delete() admits the same for a full wipe: the index is kept, and Load is expected to skip ids whose value keys are gone. That works, but the stale ids stay in the index until a later Set, because only that rebuild drops them, once the dictionary no longer holds them. An index that has drifted is never repaired on load.

Temporary units are worse. Delete(pID) returns early when the unit is not persistent, and Delete() does the same, so a temporary unit has no way to forget anything short of overwriting it. The comment says so outright, but for an in-memory scratch store that is a gap, not a feature.

Load also has a real crash. Split on an index that ends in '%' always yields an empty last piece. Normally GetSaveKey("") names a key that doesn't exist, so the piece is skipped. If a caller ever stores an id of "", though, that key does exist. With only that id the index is "%", which splits into two empty pieces. Both pass the HasKey check and Dictionary.Add throws on the second. The same happens for "a%%". Because fgStorage builds its stores in static field initialisers, the exception would surface as a type initialisation failure for every store at once.

The fix I want is to keep the index in step with the dictionary on every path that changes the set of ids, and to make Load forgiving and self-healing. I will pull the index writing out of SaveValue into its own SaveIndex method. It keeps the exact format, every id followed by '%', so existing saves read unchanged. It builds the string with a StringBuilder instead of repeated concatenation, which needs a using for System.Text. When the dictionary is empty it deletes the index key rather than storing an empty string, and Load already returns early when the key is absent. A GetIndexKey helper replaces the repeated literal, so Load, SaveIndex and Delete agree on the name.

Set needs to know whether the id is new before it writes. I capture that as pIsNew and pass it to SaveValue. Only a new id changes the index, so writing to a known id saves just the value key. That also ends the full rebuild on every Set, which the old comment describes. The overwrite semantics stay as they are: with overwrite false an existing value is kept but still saved again, and that comment remains true.

For Delete(pID) I reorder things so the dictionary removal happens for every unit. Only the PlayerPrefs work is guarded by _persistent: delete the value key, then call SaveIndex so the id leaves the index. For the example above, deleting "name" now leaves the index at "count%" instead of "name%count%". Deleting the last id removes the index key altogether.

Delete() gets the same shape. Persistent units delete every value key and then the index key itself, and every unit ends up with a fresh dictionary. I deliberately keep replacing the dictionary instead of clearing it. GetAll hands out the live instance, and the statistics code iterates GetAll and also calls Delete(). If that call ever happens inside the loop, Clear would break the enumeration, while a new instance leaves it intact, just as today.

The bigger alternative would be escaping '%' inside ids so they survive the index. I am not doing that. It changes how the index is read, and an index written by the current code with an unusual id could then decode differently. The stored format has to stay as it is, so ids containing '%' keep their present limitation.

In Load I switch the foreach to an indexed loop so the last piece can be told apart. An empty last piece is just the end of the index and is skipped. A non-empty last piece means the final '%' is missing. It still loads, but it marks the index stale. A piece whose id is already in the dictionary is a repeat: it is skipped and marks the index stale, which removes the crash. A piece whose value key is missing also marks it stale, which covers every id left behind by the old delete paths. After the loop, a stale index is written again through SaveIndex from the ids that really loaded.

Tracing the inputs: an index of "%" with a stored "" value used to throw from the constructor. Now the first piece adds "", the last empty piece is skipped and nothing is stale. "a%%" loads "a" and "" and skips the tail. An index "name%count%" where only "count" has a value loads "count", flags the missing "name", and rewrites the index as "count%". An index left by an old full Delete(), with no value keys at all, loads nothing, and SaveIndex removes the index key, so leftovers clean themselves up on first load.

Callers mostly see the same results. Stored values, the index format and the getters are unchanged. The test unit that sets, reloads, deletes "name" and then wipes everything still gets the same answers: "name" is gone on reload, "count" stays, and the final reload is empty. The visible differences are the ones the task asks for. Temporary units now forget ids on delete, the index key disappears on a full wipe, and a unit with an empty id no longer fails to load.

I also update the header to say that deletes work on every store and that persistent stores drop deleted ids from their index. The comments around SaveValue and Delete() now describe the new behaviour instead of the kept index.

A test should pin down several things. The index key after Delete(pID) should read "count%". The index key should be gone after Delete(). A temporary unit should no longer report Has for a deleted id. A unit should reload cleanly after Set("", …). And a hand-written stale index with a missing value should be rewritten on construction.

@@ -2,9 +2,11 @@
  * Provides four named stores that map ids to strings. Three of them write each change to
  * PlayerPrefs and reload their contents when they are created; temporary lives only in memory.
  * Values are turned into strings with ToString on write. The getters return 0, false or an empty
- * string when an id is missing or its text doesn't parse.
+ * string when an id is missing or its text doesn't parse. Deletes work on every store; the
+ * persistent ones also drop deleted ids from their saved index.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class fgStorage {
@@ -44,11 +46,12 @@
 	*/
 	public void Set(string pID, object value, bool overwrite){
 		// With overwrite false an existing value stays, but it is still saved again.
-		if(!Has(pID) || overwrite)
+		bool pIsNew = !Has(pID);
+		if(pIsNew || overwrite)
 			_variables[pID] = value.ToString();
 		
 		if(_persistent)
-			SaveValue(pID);
+			SaveValue(pID, pIsNew);
 	}
 	public string GetString(string pID){
 		return Has(pID)?_variables[pID]:string.Empty;
@@ -73,48 +76,79 @@
 		return value;			
 	}	
 	public void Delete(){
-		if(!_persistent) return;
-		foreach(KeyValuePair<string,string> pair in _variables){
-			PlayerPrefs.DeleteKey( GetSaveKey(pair.Key) );
+		if(_persistent){
+			foreach(KeyValuePair<string,string> pair in _variables){
+				PlayerPrefs.DeleteKey( GetSaveKey(pair.Key) );
+			}
+			// The index key goes too, so nothing of the unit is left behind.
+			PlayerPrefs.DeleteKey( GetIndexKey() );
 		}
-		// The index key is kept, but Load skips ids whose value keys are gone.
 		_variables = new Dictionary<string, string>();
 	}
 	public void Delete(string pID){
-		// Temporary units ignore deletes, even from memory.
-		if(!Has(pID) || !_persistent) return;
+		// Every unit forgets the id; persistent units also drop it from their saved data.
+		if(!Has(pID)) return;
+		_variables.Remove(pID);
+		if(!_persistent) return;
 		PlayerPrefs.DeleteKey( GetSaveKey(pID) );
-		_variables.Remove(pID);
+		SaveIndex();
 	}
 	
 	/**
 	*  Private methods
 	*/
-	private void SaveValue(string pID){
+	private void SaveValue(string pID, bool pIndexChanged){
 		if(!_persistent) return;
-		// Each value is stored under "_evrira_<unit>_<id>". An index key lists every id followed
-		// by '%', so Load can find them all again.
+		// Each value is stored under "_evrira_<unit>_<id>".
 		PlayerPrefs.SetString(GetSaveKey(pID),_variables[pID]);
-		// The index is rebuilt from every id on each save, so "a" and "b" give "a%b%".
-		string keys = string.Empty;
+		// The index only changes when an id is added, so writes to known ids leave it alone.
+		if(pIndexChanged)
+			SaveIndex();
+	}
+	private void SaveIndex(){
+		if(!_persistent) return;
+		// An index key lists every id followed by '%', so Load can find them all again.
+		// It is rebuilt from every id, so "a" and "b" give "a%b%"; an empty unit drops the key.
+		if(_variables.Count == 0){
+			PlayerPrefs.DeleteKey( GetIndexKey() );
+			return;
+		}
+		StringBuilder keys = new StringBuilder();
 		foreach(KeyValuePair<string,string> pair in _variables){
-			keys += pair.Key+"%";
-		}		
-		PlayerPrefs.SetString("_evrira_allkeys_"+_key,keys);
+			keys.Append(pair.Key).Append('%');
+		}
+		PlayerPrefs.SetString(GetIndexKey(),keys.ToString());
 	}
 	private void Load(){
 		if(!_persistent) return;
 		
-		string pKey = "_evrira_allkeys_"+_key;
+		string pKey = GetIndexKey();
 		
 		if(!PlayerPrefs.HasKey(pKey)) return;
 		string[] unitKeys = PlayerPrefs.GetString(pKey).Split('%');
-		foreach(string unitKey in unitKeys){
+		// Every id ends with '%', so an empty last piece is only the end of the index.
+		// Ids without a value, repeated ids or a missing final '%' mark the index as stale.
+		bool pStale = false;
+		for(int i = 0; i < unitKeys.Length; i++){
+			string unitKey = unitKeys[i];
+			if(i == unitKeys.Length - 1){
+				if(unitKey.Length == 0) continue;
+				pStale = true;
+			}
+			if(Has(unitKey)){
+				pStale = true;
+				continue;
+			}
 			string pSaveKey = GetSaveKey(unitKey);
 			if (PlayerPrefs.HasKey(pSaveKey)){
 				_variables.Add(unitKey, PlayerPrefs.GetString(pSaveKey));
-			}							
+			} else {
+				pStale = true;
+			}
 		}
+		// A stale index is written again from the ids that really loaded.
+		if(pStale)
+			SaveIndex();
 	}
 		
 	/**
@@ -136,6 +170,10 @@
 	private string GetSaveKey(string pID){
 		return "_evrira_"+_key+"_"+pID;
 	}
+	
+	private string GetIndexKey(){
+		return "_evrira_allkeys_"+_key;
+	}
 
 	public Dictionary<string,string> GetAll(){
 		// Returns the live dictionary, so changes made by callers change the store.
